Lowering the undo limits on a document that already has history does not work. Setting MaxCount or MaxSize changes only the stored number. Nothing is trimmed until the next edit, and even then at most DeleteCount steps are dropped per edit. A list of 1000 steps whose cap is lowered to 3 stays at around 1000 entries for hundreds more edits. Redo also puts steps back without any limit check. Lowered limits should apply as soon as they are set, and redo should honour both limits just as a new edit does.

All enforcement of the two limits lives inside AddBackward. It makes two checks before the new item is appended. The first is MyBackwardList.Count >= MyMaxCount; when it holds, exactly MyDeleteCount of the oldest steps are removed. The second is MySize >= MyMaxSize; when it holds, the oldest steps are dropped until the total falls below the cap or the list is empty. The MaxSize and MaxCount setters only store their values. GetForwardItem puts a step straight back with MyBackwardList.Add, and its comment already admits that redo can push the list over MaxCount.

This works while the limits stay fixed, because the list never grows by more than one step at a time. It fails once a limit is lowered on a list that is already long. Take 1000 stored steps, and set MaxCount to 3. The setter clamps MyDeleteCount from 100 down to 3, and nothing else happens. On the next edit the count check holds, three steps are removed and one is added, so the list holds 998. Every later edit removes three and adds one. The list needs hundreds of edits to reach the cap, and until then it keeps its memory. The size cap has the same gap in a weaker form: lowering MaxSize does nothing until the next edit.

One approach would be to loop the DeleteCount removal in AddBackward until the count is below the cap. That fixes the slow decline, but lowered limits still wait for an edit and redo still skips the checks. I prefer to move the trimming into a private helper, TrimBackward, and call it from every place that can change the limits or the list. The helper takes a Room argument: 1 when a step is about to be appended, 0 when the limits are only being enforced. AddBackward and GetForwardItem call it with 1. The MaxCount and MaxSize setters call it with 0, right after they store the new value.

The count check becomes Count + Room > MyMaxCount. With Room 1 this is the same as the old Count >= MyMaxCount. With Room 0 a list that sits exactly at MaxCount is left alone. The number removed is the larger of MyDeleteCount and Count + Room - MyMaxCount, capped at Count. In the steady state the second term is 1, so DeleteCount wins and normal behaviour does not change: 1000 steps with DeleteCount 100 still leave 901 after the next add. When the list is far over a lowered cap, the second term wins and one call brings the count back down to the cap. The cap at Count is only a safeguard. The MaxCount setter keeps DeleteCount no larger than MaxCount, and the condition means Count is at least MaxCount whenever Room is 0 or 1.

The size check becomes MySize + Room > MyMaxSize. For integer values and Room 1 this is the same as the old MySize >= MyMaxSize, so the add path keeps its exact threshold. With Room 0 a total that equals the new cap is allowed to stand instead of being trimmed. The known weakness stays and is still described in the comment: forward steps count in MySize but are never dropped, so the loop can empty the backward list and still be over the cap. Dropping redo steps when a limit changes would be a different and less expected policy, so I leave the forward list alone.

Here is the earlier example under the new code. Setting MaxCount to 3 on 1000 steps clamps DeleteCount to 3. The trim then removes max(3, 997) = 997 steps and subtracts their sizes from MySize, leaving exactly 3. If the caller then sets DeleteCount to 2, nothing is trimmed. The next add removes max(2, 1) = 2 steps and appends one, leaving 2. Under the old code the same sequence leaves 998 steps after the first add.

Redo now calls TrimBackward(1) after the step leaves the forward list and before it goes back on the backward list. The redone step is therefore never dropped by its own redo. Its size was already counted in MySize while it sat in the forward list, so only the sizes of trimmed steps are subtracted. In ordinary use the count check never fires on redo. An undo lowers the backward count by one and a redo restores it, so the count only returns to a level it already had, and that level is within the cap. The size check can fire. An add can leave MySize at or above MaxSize, as the old comment says, and a later undo and redo will then drop the oldest undo steps. The next edit would have dropped them anyway, so this is the cap being honoured a step earlier rather than new loss. I need to state this in the redo comment, which currently says the opposite.

The current tests should pass unchanged. The MaxCount = 3, DeleteCount = 2 case sets its limits on an empty list, where the trim does nothing. After that its adds run through the same conditions as before: three adds fill the list to 3, the fourth add trims it to 1 and appends, giving 2, and the fifth add finds 2 + 1 not over 3 and appends, giving 3. A negative MaxSize empties the backward list, which is what the next add would have done already.

New tests should pin the new behaviour. Fill the list past a limit, lower MaxCount, and check that no more than MaxCount GetBackwardItem calls return an item before null. Lower MaxSize below Size and check that Size drops straight away. Undo several steps, lower MaxCount, then redo them all, and check that the number of reachable undo steps never goes above the cap.

@@ -50,7 +50,14 @@
 		/// <summary>
 		/// 最大使用大小
 		/// </summary>
-		public long MaxSize { get { return MyMaxSize; } set { MyMaxSize = value; } }
+		public long MaxSize {
+			get { return MyMaxSize; }
+			set {
+				MyMaxSize = value;
+				// A lower cap takes effect at once instead of waiting for the next added step.
+				TrimBackward(0);
+			}
+		}
 		/// <summary>
 		/// 最大物件個數
 		/// </summary>
@@ -66,6 +73,8 @@
 					MyDeleteCount = value;
 				}
 				MyMaxCount = value;
+				// Steps already stored beyond the new cap are dropped now, oldest first.
+				TrimBackward(0);
 			}
 		}
 		/// <summary>
@@ -114,29 +123,41 @@
 			MyForwardList.Clear();
 		}
 		/// <summary>
+		/// 依最大數與最大大小修剪復原列表
+		/// </summary>
+		/// <param name="Room">資料參照</param>
+		private void TrimBackward(int Room)
+		{
+			// Room is 1 when a step is about to be appended and 0 when the limits are only being
+			// enforced. With Room 1 a list at MaxCount still makes space, so with 1000 steps and
+			// DeleteCount 100 the next add leaves 901. At least DeleteCount steps go at once, but
+			// more when the list is far over a lowered MaxCount, so one call always brings the
+			// count back under the cap.
+			if (MyBackwardList.Count + Room > MyMaxCount) { // 數量超過最大值
+				int Remove = Math.Min(MyBackwardList.Count, Math.Max(MyDeleteCount, MyBackwardList.Count + Room - MyMaxCount));
+				for (int Loop = 0; Loop < Remove; Loop++) { // 減少數量
+					MySize -= MyBackwardList[Loop].Size;
+				}
+				MyBackwardList.RemoveRange(0, Remove);
+			}
+			// With Room 1 this matches MySize >= MaxSize, so one large item can push MySize past
+			// MaxSize until the next add. Forward steps count in MySize but are never dropped here,
+			// so the loop can empty the backward list and still stay over the cap.
+			if (MySize + Room > MyMaxSize) { // 目前大小超過最大值
+				int Index = 0;
+				while (MySize + Room > MyMaxSize && Index < MyBackwardList.Count) { // 減少數量
+					MySize -= MyBackwardList[Index++].Size;
+				}
+				MyBackwardList.RemoveRange(0, Index);
+			}
+		}
+		/// <summary>
 		/// 在復原列表中加入項目
 		/// </summary>
 		/// <param name="Item">資料參考</param>
 		private void AddBackward(ITDFontTextLetterRestore Item)
 		{
-			// Trimming happens before the new item is added, so the list can reach MaxCount. With
-			// 1000 steps and DeleteCount 100, the next add leaves 901.
-			if (MyBackwardList.Count >= MyMaxCount) { // 數量超過最大值
-				for (int Loop = 0; Loop < MyDeleteCount; Loop++) { // 減少數量
-					MySize -= MyBackwardList[Loop].Size;
-				}
-				MyBackwardList.RemoveRange(0, MyDeleteCount);
-			}
-			// This check uses the total before adding the new item, so one large item can push
-			// MySize past MaxSize until the next add. Forward steps count in MySize but are never
-			// dropped here, so the loop can empty the backward list and still stay over the cap.
-			if (MySize >= MyMaxSize) { // 目前大小超過最大值
-				int Index = 0;
-				while (MySize >= MyMaxSize && Index < MyBackwardList.Count) { // 減少數量
-					MySize -= MyBackwardList[Index++].Size;
-				}
-				MyBackwardList.RemoveRange(0, Index);
-			}
+			TrimBackward(1);
 			// The total is raised only after trimming, so the new item itself is never dropped by
 			// this call.
 			MySize += Item.Size;
@@ -280,13 +301,15 @@
 		/// <returns>回傳結果</returns>
 		public ITDFontTextLetterRestore GetForwardItem()
 		{
-			// Returns null when there is nothing to redo. The step goes straight back onto the
-			// backward list without the count or size trimming of AddBackward, so redo can push
-			// the list over MaxCount.
+			// Returns null when there is nothing to redo. The step goes back onto the backward list
+			// under the same count and size trimming as a new step, so redo after a lowered limit
+			// drops the oldest undo steps rather than growing past MaxCount. Its size is already
+			// counted in MySize, so the total does not change for the step itself.
 			int Index = MyForwardList.Count - 1;
 			if (Index < 0) { return null; }
 			ITDFontTextLetterRestore Item = MyForwardList[Index];
 			MyForwardList.RemoveAt(Index);
+			TrimBackward(1);
 			MyBackwardList.Add(Item);
 			return Item;
 		}
